Tearing down a remote match session stops halfway when one cleanup step fails. On an owner's stop, a failure while detaching or cleaning the callback leaves BCA capture running. On a cancel, a failure while detaching escapes to the caller and the dead session stays registered, which gets in the way of the next one. Such failures should be logged, and teardown should still finish, with cancel no longer throwing for them.

There are two teardown paths, and each has a point where one failure cancels the step that matters most. In Unregister, the call to _bcaClient.StopCapture() comes last in the same try as the detaching and the Clean calls, so any exception before it jumps to the catch and BCA keeps capturing for a session that is going away. In CancelCapture, the two handler removals sit before the try, so an exception there leaves the method and _instance stays set, as the summary itself admits.

The second case hurts most on the restart path. RemoteMatchCallback calls CancelCapture and hands the returned ID to CreateRemoteMatchCommand. An exception from detaching means it never gets that ID, and because the slot is still taken, a later attempt to create a command probably fails too until something else frees it.

For Unregister I give the BCA stop its own try after the cleanup one. A finally around the stop would also run it, but an exception from the stop itself would then escape Unregister unless wrapped again, and two plain blocks let each failure be logged for what it is. The cleanup block gets its own warning, and a failing stop still goes to the catch that is already there. For CancelCapture, the method already has a policy for a failing Clean: log it and clear _instance in the finally. Moving the two removals inside that try puts detaching under the same policy without a second handler. The price is that a caller no longer sees an exception from a failed detach; it gets the int result instead, just as it does when Clean fails.

Suppose Clean throws an exception with the message "x" during an owner's stop. Under the present lines StopCapture on the BCA client is never reached. Under the new ones a warning ending in "stopping BCA capture anyway: x" is written and the client is then told to stop. Suppose instead that removing CaptureHandler throws "x" during a cancel. At present that exception reaches the caller and _instance remains. Afterwards "RemoteMatchCommand::CancelCapture ERROR: x" is logged, _instance is cleared and the method returns normally. When nothing fails, the steps run in the same order as before.

One limit remains: if removing the first handler throws, the second removal and Clean are still skipped in both paths. That is no worse than today, and splitting every step into its own block seems too much for this. The comments that describe the skipped stop, the escaping exception and the Clean-only logging become false, so they change too. A test should use a BCA client whose handler removal or a callback whose Clean throws, and check that an owner's stop still reaches the client's StopCapture, and that a cancel does not throw and leaves IsCreatedInstance false.

@@ -136,10 +136,16 @@
                 {
                     (callback as HybridMatchCallback.SimpleRemoteMatchCallback).Clean();
                 }
-
-
-                // If detaching or Clean throws, this call is skipped because the catch is reached
-                // first.
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("RemoteMatchCommand::Unregister could not detach or clean the callback, stopping BCA capture anyway: " + e.Message);
+            }
+
+            // Kept in its own try, so BCA capture is stopped even when detaching or Clean failed
+            // above.
+            try
+            {
                 _bcaClient.StopCapture();
             }
             catch (Exception e)
@@ -246,9 +252,8 @@
 
         /// <summary>
         /// Unlike StopCapture, this has no owner check, does not stop BCA capture and keeps
-        /// _currentClientID. If detaching the handlers throws, the exception leaves the method and
-        /// _instance stays set. Once inside the try, the finally clears _instance even when Clean
-        /// fails.
+        /// _currentClientID. A failure while detaching the handlers or in Clean is logged instead
+        /// of thrown, and the finally clears _instance either way, so a new command can be created.
         /// </summary>
         internal static int CancelCapture()
         {
@@ -258,11 +263,11 @@
 
                 if (_instance != null)
                 {
-                    _instance._bcaClient.CaptureHandler -= _instance.callback.Invoke;
-                    _instance._bcaClient.CaptureError -= _instance.callback.Error;
-
                     try
                     {
+                        _instance._bcaClient.CaptureHandler -= _instance.callback.Invoke;
+                        _instance._bcaClient.CaptureError -= _instance.callback.Error;
+
                         if (_instance.callback is RemoteMatchCallback)
                         {
                             (_instance.callback as RemoteMatchCallback).Clean();
@@ -281,8 +286,8 @@
                         string message = "RemoteMatchCommand::CancelCapture ERROR: " + e.Message;
 
                         ReportLogHelper logHelper = new ReportLogHelper();
-                        // Clean failures are logged locally and remotely, then logged again by the
-                        // service logger.
+                        // Detach and Clean failures are logged locally and remotely, then logged
+                        // again by the service logger.
                         logHelper.LogData(string.Empty, message, "CancelCapture", e.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE, null, null);
 
                         _logger.Error(message);
